The "上回合行动" section of the turn report prints one line for each time an action was taken. The lines interleave across three passes, so a player who develops twice and eats once sees develop, meal, develop. Any action taken more than three times is cut off: the extra repeats never appear, and their counters are left non-zero after the report. Please add an opt-in setting, off by default, that lists each action once with its repeat count. It should cover any count and leave every counter cleared. With the setting off, the report must stay exactly as it is today.

Today `LastActionText` appends its heading and then checks whether all seven slots of `LastActionArray` are zero. If any slot is non-zero it runs a fixed three-pass loop. In each pass it walks the seven slots in order, appends one line for every slot that is still non-zero, and decrements that slot. Two things follow from this. The output is interleaved rather than grouped, and a slot holding more than three is printed only three times and keeps its remainder.

Take [2,0,1,0,0,0,0]. The current loop prints develop, meal, develop and leaves every slot at zero. Take [4,0,0,0,0,0,0]. It prints the develop line three times and leaves `LastActionArray[0]` at 1, so the report understates the turn and a stale count survives. Repeated lines are also harder to read than one line with a count.

I don't want to change the default. The report text is the player-facing briefing, and the existing comments document the interleaving and consuming behaviour, so other code or expectations may depend on it. A public bool, `groupRepeatedActions`, shows up in the Inspector next to `LastActionArray` under the same header, so a scene can turn grouping on. Its default of false keeps every existing caller unchanged. The scene setup code only assigns `situationText`, `timeManager`, `LastActionArray` and `abilitiUIText`, so it compiles and behaves as before.

I could have rewritten the three-pass loop to read from a shared label table and branch inside it. That would touch every line of the loop and risk changing the default output. Instead I put the grouped path first in the `else` branch. When the flag is set, the method calls a new `GroupedActionText` and returns, and the original loop and its comment stay as they are. The no-action check above is untouched, so an all-zero array still prints "你在上一回合没有任何的行动" in both modes.

The grouped path needs the action texts by index. I'm adding a private static readonly `actionLines` array. It holds the same seven strings the loop uses, without the leading newline and trailing tab. `GroupedActionText` walks that array and skips zero slots. For each other slot it appends "\n", the label, and a " ×N" suffix when the count is above one, then "\t", and then sets the slot to zero. Slot 6 is the "除了“吸收知识”，你没有采取额外的行动" note. That is a statement rather than a countable action, so it never gets a count suffix. The loop runs over `actionLines.Length`, which is seven, the same range the current code indexes with its fixed subscripts.

With grouping on, [2,0,1,0,0,0,0] gives "“开发进程”(自信值+1) ×2" followed by the meal line, and all slots end at zero. [4,0,0,0,0,0,0] gives a single develop line with " ×4" and clears the slot instead of leaving 1 behind. [0,0,0,0,0,0,2] gives the absorb note once with no suffix. A negative slot, which should not happen, prints its label without a suffix, because the check is count > 1, and is then reset to zero. Clearing the slots, rather than decrementing them, matches the "counters are consumed" contract, and a second call in the same turn then prints the no-action line.

The class header comment lists what `BrithText` appends. I'm extending it to mention that grouping is available. The inline comment on the three-pass loop still describes the default path correctly, so it stays.

A test should set `groupRepeatedActions`, fill `LastActionArray` with [2,0,1,0,0,0,0], call `LastActionText`, and check three things: the develop label appears once with "×2", the meal line appears without a suffix, and every slot is zero afterwards. A second case with 4 in slot 0 should check for "×4" and a zero slot. A case with the flag off should confirm the old interleaved text and the leftover count of 1 are unchanged.

@@ -4,6 +4,8 @@
  * actions recorded for the previous turn, the net health change and a scroll hint. DurationText
  * both prints the period's drain and subtracts it from the Ability_* fields, which
  * AbilityFinalText reports as the turn's net change. Nothing in this class resets those fields.
+ * When groupRepeatedActions is set, the previous-turn actions are listed once each with a repeat
+ * count instead of one line per occurrence.
  * Instance is assigned in Awake for static access.
  */
 using UnityEngine;
@@ -29,6 +31,19 @@
 
     [Header("上一回合行动")]
     public int[] LastActionArray;
+    public bool groupRepeatedActions = false;   //合并重复行动并显示次数
+
+    // Same texts as the per-occurrence lines in LastActionText, indexed like LastActionArray.
+    private static readonly string[] actionLines =
+    {
+        "<color=#B7549F>“开发进程”(自信值+1)</color>",
+        "<color=#B7549F>“吃零食”(愉悦值+6，饱腹值+6)</color>",
+        "<color=#B7549F>“吃饭”(饱腹值+45，疲劳值-10)</color>",
+        "<color=#B7549F>“散步”(愉悦值+6，疲劳值-2)</color>",
+        "<color=#B7549F>“打游戏”(愉悦值+20，疲劳值+5，自信值-3)</color>",
+        "<color=#B7549F>“睡觉”(愉悦值+30，饱腹值-10，疲劳值-90)</color>",
+        "除了“吸收知识”，你没有采取额外的行动"
+    };
 
     [Header("AbilitiUIText")]
     public Text[] abilitiUIText; 
@@ -202,6 +217,13 @@
         }
         else
         {
+            // With grouping on, each action is printed once with its count and all counters are cleared.
+            if(groupRepeatedActions)
+            {
+                GroupedActionText();
+                return;
+            }
+
             // Runs three passes, each printing one line per non-zero counter and decrementing it,
             // so a counter shows at most three times and the lines interleave. For example,
             // [2,0,1,0,0,0,0] prints develop, meal, develop and leaves every counter at zero. The
@@ -296,6 +318,26 @@
         
 
     }
+    void GroupedActionText()//合并重复行动
+    {
+        for(int i =0;i<actionLines.Length;i++)
+        {
+            int count = LastActionArray[i];
+            if(count == 0)
+            {
+                continue;
+            }
+            situationText.text += "\n"+actionLines[i];
+            // The last entry is a note rather than an action, so it never shows a count.
+            if(count > 1 && i < actionLines.Length - 1)
+            {
+                situationText.text += " ×"+count;
+            }
+            situationText.text += "\t";
+            LastActionArray[i] = 0;
+        }
+    }
+
     public void PrintDownline()//打印下滑提示
     {
         situationText.text += "\n<</----------------下滑可以查看其他小组情况----------------->>";
